Two level tests check their second half on state left over from the first. Level 3's "does not complete by score" runs with scaled time still frozen from level 1's completion. The "completed level refuses a pause" check runs with the finish door's no-pause flag still set. Both can pass without proving anything. Each check should start from a clean state.

UnlockIsNeverLoweredAndLevel3DoesNotCompleteByScore first completes level1. That completion sets Time.timeScale to 0, as ReachingTheGoal asserts. The test then calls Load("level3"), scores 100 points, runs two seconds and asserts that levelcomplete is inactive. The Run helper's own comment says that while Time.timeScale is 0 no Invoke comes due. So any delayed completion in level3 could never fire here, with or without the score rule being right. With the present lines, a level3 that wrongly completed 1.5 seconds after reaching its score would still leave levelcomplete inactive and pass. NoEscapePauseOverAFinishedLevelButTheNextLevelPauses has the same flaw. Its first half hits the finish door, and that sets the static _Player.nopause to true (TouchingTheFinishDoor asserts it). The second half reloads level1, completes it and checks that Escape does not pause. A stale nopause would already refuse the pause, so the completed-level check is probably not testing completion at all.

I could reset Time.timeScale and _Player.nopause by hand between the halves. That would copy part of the constructor and still miss whatever else the first half leaves behind, such as the ball flags or control1.ballleft. Splitting each test into two Facts is cleaner, because xUnit builds a new instance per test and the constructor resets every static a test reads. The halves already share nothing but that leftover state. The unlock check keeps its own test, renamed UnlockIsNeverLowered.

The new level3 test asserts Time.timeScale is 1 right after loading. That pins down the precondition whose absence made the old check hollow. The new completed-level test asserts _Player.nopause is false after loading level1, before scoring, so only completion can block the pause. The later next1 and pause assertions stay as they were.

With the split, a level3 that completes on score now shows levelcomplete after Run(2) and the test fails, as it should. A completed level that wrongly accepts Escape now shows the pause panel, instead of being hidden by the door's flag. No check is dropped. The finish-door half keeps its own Fact with the same assertion.

@@ -341,7 +341,7 @@
     }
 
     [Fact]
-    public void UnlockIsNeverLoweredAndLevel3DoesNotCompleteByScore()
+    public void UnlockIsNeverLowered()
     {
         // An unlock already at 5 must stay 5 after level1 completes.
         PlayerPrefs.SetInt("unlock", 5);
@@ -350,7 +350,17 @@
         Run(1.5f);
         Assert.True(Active("levelcomplete"));
         Assert.Equal(5, PlayerPrefs.GetInt("unlock"));
+    }
+
+    /// <summary>
+    /// A test of its own, so the constructor has set Time.timeScale back to 1: after a completed
+    /// level scaled time stands still, and a delayed completion could never come due.
+    /// </summary>
+    [Fact]
+    public void Level3DoesNotCompleteByScore()
+    {
         Load("level3");
+        Assert.Equal(1f, Time.timeScale);
         // Ten blue hits make 100 points in level3, and it must still not complete.
         ScoreBlue(10);
         Run(2);
@@ -442,17 +452,26 @@
     }
 
     [Fact]
-    public void NoEscapePauseOverAFinishedLevelButTheNextLevelPauses()
-    {
-        Load("level1");
-        // After the finish door, and after a completed level, Escape must not pause; after next1
-        // it pauses again.
+    public void NoEscapePauseAfterTheFinishDoor()
+    {
+        Load("level1");
+        // After the finish door Escape must not pause.
         Hit("player", "finishdoor");
         Run(0.5f);
         Escape();
         Assert.False(Active("pausepanel"));
-
-        Load("level1");
+    }
+
+    /// <summary>
+    /// A test of its own, so the constructor has cleared the _Player.nopause that the finish door
+    /// leaves set; otherwise the completed level would refuse the pause only because of the door.
+    /// </summary>
+    [Fact]
+    public void NoEscapePauseOverACompletedLevelButTheNextLevelPauses()
+    {
+        Load("level1");
+        // After a completed level Escape must not pause; after next1 it pauses again.
+        Assert.False(_Player.nopause);
         ScoreBlue(6);
         Run(1.5f);
         Escape();
